Badges and red markers only reflect the bubble counts at the moment a panel asks for them. When a count changes afterwards, each panel has to notice the change event and redraw or toggle its own object again, and one that forgets shows a stale badge.

Let a panel attach a badge, or a marker object it already has, to one or more keys once and have it follow those counts until it is detached or destroyed. Silent count changes must stay silent until the next dispatching change or an explicit refresh. Existing calls keep working as they do now.

The table of counts and the objects on screen are connected only at the instant somebody asks. SetBubble stores the number and, when dispatch is true, raises UI_BUBBLE_CHANGE. ShowBubble adds up the counts of its keys and acts on that total once. Nothing remembers which parent was drawn from which keys, so a later change to a count cannot reach the badge by itself.

That leaves the redraw to every panel. Main menu code draws one badge from DailyTask and GrowTask together, and several panels switch an object of their own on or off from HasBubble with keys such as FriendApply or RuneLotteryForFree. Each of them probably has to listen for the event and repeat the same call with the same arguments. The knowledge needed for the repeat is just the keys, the target and the drawing options, and this class is the natural place to keep it, because it owns both the counts and the drawing.

So I want a small list of bindings here. A binding holds a copy of the keys, the target transform, the three drawing options and a flag saying whether the target is a drawn badge or a plain marker. BindBubble takes the same arguments as ShowBubble, so a panel can move from one to the other without rethinking anything. BindMarker takes the object first and then any number of keys, which covers the panels that already have a red dot in their layout and do not want a second one built.

The obvious alternative is to have the class subscribe to UI_BUBBLE_CHANGE like any other listener. I prefer not to. The event as raised here carries no key, so a subscriber cannot tell which badge is affected and would have to redraw everything, and the order relative to other listeners would be up to the dispatcher. SetBubble already knows the key and the old and new values, so marking the affected bindings there is both more precise and simpler.

Another option is to make ShowBubble itself remember every parent it is given. That would change what existing calls mean: a panel that draws once on purpose would suddenly have a badge that moves on its own. Keeping ShowBubble a single draw and making the following behaviour something a panel opts into leaves today's callers exactly where they are.

The silent mode needs care. With dispatch false, the contract is that nothing redraws until a later dispatch, and the hero chip panel does clear NewChips that way. If bound objects reacted at once, that promise would be broken. So a change only marks the binding stale, and the redraw happens in a separate pass that runs when dispatch is true. A silent change to one key is therefore picked up by the next dispatching call, even if that call concerns a different key. I also make that pass public as RefreshBubbles, because a caller that makes several silent changes may want bound objects brought up to date without raising the event.

Whether a count changed has to be decided before it is stored. I compare GetBubbleNum(key) with the new number, and since an unset key reads as 0, storing 0 for a new key counts as no change, which is right because no total moves. The event itself is still raised on every dispatching call, changed or not, since existing listeners may rely on that; only the bound redraw is limited to real changes.

Take a badge on DailyTask and GrowTask, with DailyTask at 3 and GrowTask at 0. Drawing it gives a total of 3. If SetBubble("GrowTask", 2) follows, the present code stores 2 and raises the event, and the badge still stands for 3 until some panel calls ShowBubble again. With a binding, the old value 0 differs from 2, the binding is marked stale, and the pass calls ShowBubble with the same two keys, giving a total of 5 before the event goes out.

For a marker, start with FriendApply unset. Binding it adds up to 0, so the object is switched off. SetBubble("FriendApply", 1) makes the sum 1 and switches it on; a following SetBubble("FriendApply", 0, false) marks it stale but leaves it on, and the next dispatching call or RefreshBubbles switches it off. Today the same object only moves when its panel evaluates HasBubble again. Both kinds of binding need the sum over keys, so I take that loop out of ShowBubble into SumBubbles and let ShowBubble use it too, with the same result.

Redrawing before dispatching is deliberate. Listeners that run on UI_BUBBLE_CHANGE then find bound objects already in step with the table, and a listener that calls SetBubble itself starts a fresh pass after the first one has finished.

Lifetime is the part most likely to go wrong with a static list. Panels get destroyed and may not detach first, so each pass begins by dropping bindings whose target compares equal to null, which Unity reports for destroyed objects. UnbindBubble covers panels that stay alive but no longer want the badge followed. It leaves the object as last drawn, because hiding it would be a second decision the caller may not want, and it returns whether anything was bound.

Switching a marker on can run script code on that object immediately, and that code might bind, unbind or set counts. For that reason the pass walks a copy of the list, and the stale flag is cleared before drawing rather than after, so a nested change is not lost. Unbinding also clears the flag, which stops the copy from redrawing something just detached.

Binding the same target twice should not leave two entries fighting over it, so a new binding replaces the earlier one. The first draw happens before the old entry is removed and the new one stored; if the target is null, the call throws at that point and the list is untouched. The keys are cloned because a caller could reuse its array, and a binding that silently switched keys would be very hard to trace.

Tests should pin down the 3 to 5 case, the marker sequence including its silent step, and a silent change on one key being picked up by a dispatch on another. They should also check that rebinding a target follows only the new keys, that an unbound target stops moving, that a destroyed target causes no exception on the next dispatching call, and that the event is still raised when the stored value is the same as before.

@@ -3,7 +3,8 @@
  * SetBubble writes counts and by default raises UI_BUBBLE_CHANGE. ShowBubble sums the counts for
  * one or more keys and shows, updates or hides a "bubble" child under the given parent, building
  * one with CreateBubble the first time it is needed. HasAnyBubble scans the numeric keys, split
- * into two groups by a fixed id list.
+ * into two groups by a fixed id list. BindBubble and BindMarker keep a badge or an existing
+ * object in step with the counts until UnbindBubble is called or the object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,29 @@
 		/// </summary>
 		static Dictionary<string, int> s_bubbleNums = new Dictionary<string, int>();
 
+		/// <summary>
+		/// One UI object that follows the counts of its keys: the parent of a drawn badge, or a
+		/// marker that is only switched on and off.
+		/// </summary>
+		class BubbleBinding
+		{
+			public string[] keys;
+			public Transform target;
+			public bool isMarker;
+			public bool showNum;
+			public bool pivotToAnchor;
+			public GridLayoutGroup.Corner corner;
+			// Set when a count of one of the keys changes, cleared when the target is redrawn.
+			public bool stale;
+		}
+
+		static List<BubbleBinding> s_bindings = new List<BubbleBinding>();
+
 		public static void SetBubble(string key, int num, bool dispatch = true)
 		{
+			// Compared before storing; a key that was never set counts as 0.
+			bool changed = GetBubbleNum(key) != num;
+
 			// Adds a new key or overwrites an existing count, so repeated calls keep only the last
 			// value.
 			if (!s_bubbleNums.ContainsKey(key))
@@ -32,10 +54,23 @@
 				s_bubbleNums[key] = num;
 			}
 
-			// With dispatch false the count changes silently, and nothing listening for
-			// UI_BUBBLE_CHANGE redraws until a later dispatch.
+			if (changed)
+			{
+				foreach (BubbleBinding binding in s_bindings)
+				{
+					if (System.Array.IndexOf(binding.keys, key) != -1)
+					{
+						binding.stale = true;
+					}
+				}
+			}
+
+			// With dispatch false the count changes silently, and neither bound objects nor anything
+			// listening for UI_BUBBLE_CHANGE redraws until a later dispatch.
 			if (dispatch)
 			{
+				// Bound objects go first, so listeners find them up to date.
+				RefreshBubbles();
 				GameDispatcher.Dispatch(GameEvent.UI_BUBBLE_CHANGE);
 			}
 		}
@@ -58,6 +93,19 @@
 		public static bool HasBubble(string key)
 		{
 			return GetBubbleNum(key) > 0;
+		}
+
+		/// <summary>
+		/// Adds the counts of all keys together; for example keys holding 3 and 0 give 3.
+		/// </summary>
+		static int SumBubbles(string[] keys)
+		{
+			int total = 0;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				total += GetBubbleNum(keys[i]);
+			}
+			return total;
 		}
 
 		public static void ShowBubble(string key, Transform parent, bool showNum = false, bool pivotToAnchor = false, GridLayoutGroup.Corner corner = GridLayoutGroup.Corner.UpperRight)
@@ -67,13 +115,7 @@
 
 		public static void ShowBubble(string[] keys, Transform parent, bool showNum = false, bool pivotToAnchor = false, GridLayoutGroup.Corner corner = GridLayoutGroup.Corner.UpperRight)
 		{
-			int total = 0;
-			// Counts for all keys are added together; for example keys holding 3 and 0 give a
-			// total of 3.
-			for (int i = 0; i < keys.Length; i++)
-			{
-				total += GetBubbleNum(keys[i]);
-			}
+			int total = SumBubbles(keys);
 
 			Text text;
 			if (total > 0)
@@ -110,6 +152,89 @@
 				{
 					bubble.gameObject.TrySetActive(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the badge like ShowBubble and keeps redrawing it when a count of its keys changes.
+		/// A target has one binding at most; binding it again replaces the earlier one.
+		/// </summary>
+		public static void BindBubble(string key, Transform parent, bool showNum = false, bool pivotToAnchor = false, GridLayoutGroup.Corner corner = GridLayoutGroup.Corner.UpperRight)
+		{
+			BindBubble(new string[] { key }, parent, showNum, pivotToAnchor, corner);
+		}
+
+		public static void BindBubble(string[] keys, Transform parent, bool showNum = false, bool pivotToAnchor = false, GridLayoutGroup.Corner corner = GridLayoutGroup.Corner.UpperRight)
+		{
+			AddBinding(keys, new BubbleBinding { target = parent, showNum = showNum, pivotToAnchor = pivotToAnchor, corner = corner });
+		}
+
+		/// <summary>
+		/// Keeps an existing object active while the counts of the keys add up to more than 0.
+		/// </summary>
+		public static void BindMarker(GameObject marker, params string[] keys)
+		{
+			AddBinding(keys, new BubbleBinding { target = marker.transform, isMarker = true });
+		}
+
+		/// <summary>
+		/// Stops a badge parent or marker from following the counts and leaves it as last drawn.
+		/// Returns false if it was not bound.
+		/// </summary>
+		public static bool UnbindBubble(Transform target)
+		{
+			for (int i = 0; i < s_bindings.Count; i++)
+			{
+				if (s_bindings[i].target == target)
+				{
+					// Keeps a refresh that is already running from redrawing it.
+					s_bindings[i].stale = false;
+					s_bindings.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Redraws bound objects whose counts changed, without raising UI_BUBBLE_CHANGE. Only needed
+		/// after silent changes; a dispatching SetBubble does it by itself.
+		/// </summary>
+		public static void RefreshBubbles()
+		{
+			// Destroyed targets compare equal to null.
+			s_bindings.RemoveAll(b => b.target == null);
+			// Iterates over a copy, since activating an object may run code that binds or unbinds.
+			foreach (BubbleBinding binding in s_bindings.ToArray())
+			{
+				if (binding.stale)
+				{
+					Redraw(binding);
+				}
+			}
+		}
+
+		private static void AddBinding(string[] keys, BubbleBinding binding)
+		{
+			// Copied so that later writes to the caller's array do not affect the binding.
+			binding.keys = (string[])keys.Clone();
+			// Drawn before it is stored, so a target that cannot be drawn leaves no binding behind.
+			Redraw(binding);
+			UnbindBubble(binding.target);
+			s_bindings.Add(binding);
+		}
+
+		private static void Redraw(BubbleBinding binding)
+		{
+			// Cleared first, so a change made while drawing marks the binding again.
+			binding.stale = false;
+			if (binding.isMarker)
+			{
+				binding.target.gameObject.TrySetActive(SumBubbles(binding.keys) > 0);
+			}
+			else
+			{
+				ShowBubble(binding.keys, binding.target, binding.showNum, binding.pivotToAnchor, binding.corner);
 			}
 		}
 
